The display text built from an exception drops information that the exceptions carry. When an AggregateException holds several failures, only the first one is shown. A #data(key) placeholder is filled only if the value sits on the exception passed in, so a value set on the failing exception vanishes once something wraps it. An unquoted key followed by a space is never found. Show every distinct failure on its own line, skipping empty ones, and find values on any layer around a failure, with the passed exception's own value still winning. Searching for an exception by type should also reach all the failures.

GetTextWithReplacedDataValues starts by asking for the innermost exception and works only with that one message. GetInnermostException gets there by following InnerException until there is none. For an AggregateException, InnerException is simply the first entry of InnerExceptions, so everything from the second entry on is never looked at. Someone reading the displayed text has no hint that other failures happened.

The placeholder step has a second gap. The message comes from the innermost exception, but the value comes from x.Data, where x is the exception passed in. Those are the same object only when nothing wraps the failure. SetData is a fluent helper that returns the exception it is called on, so the natural use is probably to attach the value where the exception is thrown. One wrapper later the placeholder turns into an empty string, although the value is still there a layer further down.

A concrete input shows both at once. Take an AggregateException with two InvalidOperationException entries, each with the message "Cannot read #data('file')", where the first carries file = a.txt in its Data and the second carries b.txt. Today the first message is taken, x.Data["file"] on the aggregate is null, the placeholder becomes empty, and the trimmed result is "Cannot read". What I want is "Cannot read a.txt" on one line and "Cannot read b.txt" on the next.

The pattern hides a smaller loss of the same kind. Its comment promises optional spaces, but the capture group is greedy and accepts spaces itself. For "#data( file )" the leading space is eaten by the first \s*, and then the group takes "file " with the trailing space, because the optional quote and spaces after it are happy to match nothing. The lookup then asks for a key nobody has set. Making the quantifier lazy lets the closing \s* take that space, so the key is "file". A quoted key keeps a deliberate trailing space, since the quote has to follow the group directly.

The underlying shape is a tree, not a chain, so I want one helper that treats it as such. getDirectInnerExceptions answers what lies directly below an exception: all inner exceptions for an aggregate, otherwise the single inner one or nothing. On top of that, getFailurePaths returns one list per leaf, starting at the failure and ending at the exception passed in. An aggregate without any inner exceptions is itself a leaf, so it still supplies its own message.

I prefer paths over a flat list of leaves because the text needs both the failure and the layers around it. AggregateException.Flatten looks tempting, but it builds a new aggregate and only merges aggregates nested directly in each other. It does not reach an aggregate that sits below some other wrapper, and it would lose any Data stored on the intermediate layers. Walking the existing objects avoids both problems.

The order in which values are looked up matters for compatibility. Today the exception passed in decides alone, so a non-null value there must keep winning. Only when it has none do I go through the path, starting at the failure and moving outward. The nearest value to the message is the most specific one, and because each failure has its own path, the second failure never picks up a value that belongs only to the first. A key that no layer knows still gives an empty string.

For a plain chain with a single leaf there is exactly one path, its first element is the same exception GetInnermostException returns, and the joined text is just that one text. The result therefore differs from today only where a placeholder used to come out empty although a deeper layer had the value, or where the key carried a stray trailing space. Code that shows the text in a one-line control may now receive line breaks for aggregates, and that is the visible price of showing all failures.

Parallel work often fails many times for the same reason, so repeating one sentence twenty times would help nobody. I apply Distinct after the placeholders are filled, not before, because the two messages in the example are identical until a.txt and b.txt are put in. Empty texts are left out so they do not create blank lines. If every text is empty, the join yields an empty string. A null message from an unusual override also counts as empty, where a single such message makes text.Contains throw at present; otherwise one odd entry could spoil the text of all the others.

GetInnermostExceptionOfType has the same blind spot. It collects the InnerException chain, reverses it and compares types exactly. For an aggregate of an InvalidOperationException and a TimeoutException, asking for TimeoutException returns the aggregate itself today, since x is the fallback. With the paths the second one supplies the TimeoutException. The first path is precisely the reversed chain that the method builds now, so any match it finds today is still found first. Only searches that end in the fallback can turn out differently.

That method tolerates a null x at present, because its loop simply does not run and the fallback hands the null back. The path helper dereferences its argument, so I keep that tolerance with an explicit check there. GetTextWithReplacedDataValues gets no such check, as it already fails on a null argument when it asks for the innermost exception.

I leave GetInnermostException alone in behaviour, because its contract is a single exception and callers probably depend on getting the first one. The same goes for CheckUnwindAutomatially, which also has to settle on one exception. Its callers probably test the type of what comes back, and handing them an aggregate instead would be a much riskier step. Both get a sentence in their comments, so that nobody unwinds first and then wonders why the text shows a single failure.

Joining with Environment.NewLine works well because the message cleanup cuts each message at its first line break before any placeholder is filled. That makes the cut something the display text relies on, so I note it there. A value that itself contains a line break can still spread one failure over two lines. I accept that, because today's replacement passes such values through unchanged as well.

Tests should pin down the a.txt and b.txt example, including the order of the lines, and two identical failures giving one line. A wrapped exception with the value on the inner layer should show it, and the same key on both layers should show the outer value. "#data( file )" should resolve like "#data('file')", and an unknown key should stay empty. For the type search I would check a match in the second failure, a match on the first chain that wins over one elsewhere, and the fallback to x when no type fits.

@@ -2,9 +2,10 @@
  * Unwraps exception chains and turns messages into text for display. getEffectiveException peels
  * wrapper layers such as TargetInvocationException or AggregateException, and also layers whose
  * inner exception is one of a listed set of types or type names. GetTextWithReplacedDataValues
- * takes the innermost exception and cleans its message with CleanupSoapExceptionMessage. It then
- * fills each #data(key) placeholder from the outer exception's Data dictionary, which SetData
- * populates.
+ * takes the innermost exception of every branch, so an AggregateException yields one line per
+ * distinct failure, and cleans each message with CleanupSoapExceptionMessage. It then fills each
+ * #data(key) placeholder from the Data dictionaries, which SetData populates, of the exceptions
+ * from the one passed in down to that failure.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
 {
 	/// <summary>
 	/// Matches "#data(" with optional spaces and an optional quote, and captures everything up to a
-	/// quote or ")". Example: "#data('file')" captures file.
-	/// </summary>
-	private const string SearchPattern = @"#data\(\s*\'?([^'\)]+)\'?\s*\)";
+	/// quote or ")", without the spaces that follow an unquoted key. Example: "#data('file')" and
+	/// "#data( file )" both capture file.
+	/// </summary>
+	private const string SearchPattern = @"#data\(\s*\'?([^'\)]+?)\'?\s*\)";
 	private static readonly Regex Rx = new (SearchPattern);
 	
 	public static T SetData<T> (this T exception, string key, object data) where T : Exception
@@ -75,6 +77,25 @@
         return t ?? x;
     }
 
+    /// <summary>
+    /// Returns the exceptions directly below x. For an AggregateException these are all of its
+    /// inner exceptions, for any other exception it is the inner one, if there is one.
+    /// </summary>
+    private static IReadOnlyList<Exception> getDirectInnerExceptions(Exception x)
+    {
+        if (x is AggregateException aggregateException)
+        {
+            return aggregateException.InnerExceptions;
+        }
+
+        return x.InnerException == null ? Array.Empty<Exception>() : new[] { x.InnerException };
+    }
+
+    /// <summary>
+    /// Peels the wrapper layers off x. The result is always a single exception, so an
+    /// AggregateException with several failures leads to the first one only. To display all of
+    /// them, call GetTextWithReplacedDataValues on the exception that was not unwound.
+    /// </summary>
     public static Exception CheckUnwindAutomatially (this Exception x)
 	{
 		return getEffectiveException (x);
@@ -87,7 +108,8 @@
 			return x;
 		}
 
-		// Follows InnerException until reaching the last exception, which has none.
+		// Follows InnerException until reaching the last exception, which has none. For an
+		// AggregateException this is the first failure, the other ones are not visited here.
 		Exception retExc = x;
 		while (retExc?.InnerException != null)
 		{
@@ -102,21 +124,41 @@
 		return retExc ?? x;
 	}
 
+	/// <summary>
+	/// Returns one path for each failure below x, in the order of the inner exceptions. A path
+	/// starts at the failure, which has no inner exception, and ends at x. The first path holds
+	/// the same exceptions as the InnerException chain of x.
+	/// </summary>
+	private static List<List<Exception>> getFailurePaths (Exception x)
+	{
+		var innerExceptions = getDirectInnerExceptions (x);
+		if (innerExceptions.Count == 0)
+		{
+			return new List<List<Exception>> { new List<Exception> { x } };
+		}
+
+		var paths = innerExceptions.SelectMany (inner => getFailurePaths (inner)).ToList ();
+		foreach (var path in paths)
+		{
+			path.Add (x);
+		}
+
+		return paths;
+	}
+
 	public static Exception GetInnermostExceptionOfType (this Exception x, Type ofType)
 	{
-		var xx = x;
-		List<Exception> l = new ();
-		while (xx != null)
-		{
-			l.Add (xx);
-			xx = xx.InnerException;
-		}
-
-		// After reversing, the innermost exception comes first. The type must match exactly, so
-		// subclasses do not count, and x is returned when nothing matches.
-		l.Reverse ();
-
-		return l.FirstOrDefault (exception => (exception.GetType () == ofType)) ?? x;
+		if (x == null)
+		{
+			return x;
+		}
+
+		// Within each path the innermost exception comes first, and the InnerException chain of x
+		// is searched before the other failures. The type must match exactly, so subclasses do not
+		// count, and x is returned when nothing matches.
+		return getFailurePaths (x)
+			.SelectMany (path => path)
+			.FirstOrDefault (exception => (exception.GetType () == ofType)) ?? x;
 	}
 
 
@@ -134,7 +176,8 @@
 			msg = msg.Substring (msg.IndexOf ("--->", StringComparison.Ordinal) + "--->".Length);
 		}
 
-		// Keeps only the first line of the remaining text.
+		// Keeps only the first line of the remaining text. GetTextWithReplacedDataValues relies on
+		// this, because it puts the message of each failure on a line of its own.
 		if (msg.Contains ("\n"))
 		{
 			msg = msg.Substring (0, msg.IndexOf ('\n'));
@@ -156,22 +199,53 @@
 		return msg;
 	}
 
+	/// <summary>
+	/// Returns the cleaned message of every failure below x, each on its own line. Empty and
+	/// repeated texts are left out.
+	/// </summary>
 	public static string GetTextWithReplacedDataValues (this Exception x)
 	{
-		var innerException = x.GetInnermostException ();
-		var text = innerException.CleanupSoapExceptionMessage ();
-		// Keys are read from x.Data on the exception passed in, not from the innermost one. A
-		// missing or null value becomes an empty string.
+		// Repeated texts are dropped only after the placeholders are filled, since equal messages
+		// can carry different values.
+		var texts = getFailurePaths (x)
+			.Select (path => getFailureText (path))
+			.Where (text => text.Length > 0)
+			.Distinct ();
+
+		return string.Join (Environment.NewLine, texts);
+	}
+
+	private static string getFailureText (List<Exception> path)
+	{
+		var text = path[0].CleanupSoapExceptionMessage ();
+		if (string.IsNullOrEmpty (text))
+		{
+			return string.Empty;
+		}
+
 		if (text.Contains ("#data"))
 		{
 			foreach (Match captMatch in Rx.Matches (text))
 			{
 				var replaceKey = ProducerStringHelper.GetEffectiveMatchGroups (captMatch) [1].Value;
-				var replaceWithValue = (x.Data[replaceKey] == null) ? string.Empty : x.Data[replaceKey].ToString ();
+				var replaceWithValue = getDataText (path, replaceKey);
 				text = text.Replace (captMatch.Value, replaceWithValue);
 			}
 		}
 
 		return text.Trim ();
 	}
+
+	/// <summary>
+	/// Looks up the value of a placeholder. The exception at the end of the path, which is the one
+	/// passed in by the caller, takes precedence. After it the search goes from the failure
+	/// outwards. A value that is missing or null everywhere becomes an empty string.
+	/// </summary>
+	private static string getDataText (List<Exception> path, string key)
+	{
+		var data = path[path.Count - 1].Data[key]
+			?? path.Select (exception => exception.Data[key]).FirstOrDefault (value => value != null);
+
+		return data?.ToString () ?? string.Empty;
+	}
 }
